The text a factor shows is only its raw value, even when a unit such as "℃" or "%" is known from the gadget definition. A view that wants "23.5 ℃" must join the unit itself. Factors should be able to show their unit as well. Existing displays must stay unchanged unless they ask for it.

Today `TextValue` returns `_gadgetValueEntity.ToString()` and nothing else. `Unit` is stored next to it, and the gadget loader fills it from the XML, but nothing ever uses it for display. The main display builds its label as `Name + " : " + TextValue`, so the unit never reaches the screen. Every view that wants it would have to repeat the same concatenation and the same check for an empty unit.

I don't want to always append the unit to `TextValue`. The entity's own `ToString()` might already contain a unit for some gadgets, and the current label text would change for everyone. Instead I add an opt-in `ShowUnit` flag, off by default, so that `TextValue` reads exactly as before unless a caller turns the flag on. The flag is a property with a backing field, written like the other properties except that its setter does more than assign. Toggling it changes what `TextValue` yields, so the setter calls the existing `OnPropertyChanged()` when the value actually changes. Bound views then refresh without the caller having to remember that step.

Edge cases: when `ShowUnit` is true but `Unit` is null or empty, the text stays the bare value with no trailing space. `TextValue` still throws while `Value` is unassigned, exactly as the comment there says. I leave that alone because it is a separate concern. Setting `ShowUnit` to the value it already has raises no event. A test should check the default output, the output with the flag on and a unit set, and the output with the flag on and no unit.

Example: the entity's text is "23.5" and `Unit` is "℃". With the present code `TextValue` gives "23.5". With the new code it still gives "23.5" by default, and "23.5 ℃" once `ShowUnit` is true. With `ShowUnit` true and `Unit` set to "", it gives "23.5".

@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// TextValue 에 단위를 붙여 표시할지 여부입니다.
+        /// </summary>
+        private bool _showUnit = false;
+
+        /// <summary>
+        /// TextValue 에 단위를 붙여 표시할지 여부입니다.
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return _showUnit; }
+            set
+            {
+                if (_showUnit == value) return;
+                _showUnit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// GadgetEntity
         /// </summary>
         private GadgetEntity _gadgetValueEntity;
@@ -147,7 +166,10 @@
             {
                 // Throws NullReferenceException until Value is assigned, since the constructor
                 // leaves the entity null.
-                return _gadgetValueEntity.ToString();
+                string text = _gadgetValueEntity.ToString();
+                if (_showUnit && !string.IsNullOrEmpty(_unit))
+                    return text + " " + _unit;
+                return text;
             }
         }
 
